A grid field row can only be looked up by its complete key of Erfassungstyp, GridField and Belegkennzeichen. When no row exists for the requested Belegkennzeichen, the lookup gives null, and each caller that wants to use the settings of a more general Belegkennzeichen has to repeat the search itself. Please let callers name a second Belegkennzeichen to be used when the first has no row. They also need to be able to learn that the returned row belongs to the second one, so that they do not overwrite shared settings by mistake. Existing lookups must keep their results.

The present FindItem takes three values, puts an equality condition for each into a PredicatePropertyCollection and returns whatever FindFirst gives. All three conditions have to hold, so the answer is either the row with exactly that key or null. Nothing in the method allows for a row that is nearly right, and in particular nothing treats the Belegkennzeichen as less binding than the other two parts of the key.

That is awkward for grid settings. Erfassungstyp and GridField say which column of which grid is meant, while Belegkennzeichen probably narrows the settings to one kind of document. A natural wish is to keep one general row and add specific ones only where they differ. Today a caller can do that only by calling FindItem, testing for null and calling it again with another Belegkennzeichen. This is a small pattern, but every caller has to get the order right, and it belongs next to the key it relaxes.

I want an overload of FindItem with a fourth parameter, fallbackBelegkennzeichen. It searches for the exact key first and searches with the fallback only when that gives null. It calls the three-argument FindItem for both steps, so the conditions and the comparison rules stay in one place, and the two searches cannot drift apart. The three-argument method keeps its signature and its statements, so a caller that treats null as "no settings for this Belegkennzeichen" still gets that answer.

Returning a general row silently carries one risk. If a caller lets the user change the settings and then saves the item, it changes the general row for every Belegkennzeichen that relies on it. The caller could compare the Belegkennzeichen of the item with the one it asked for, but it would then have to copy the equality rules of PredicatePropertyCollection, which the present comment describes as possibly sensitive to case and spacing. A second overload with an out parameter, isFallback, answers the question directly. The shorter overload delegates to it for callers that only read.

I considered remembering a default Belegkennzeichen on the set and letting the existing FindItem consult it. That would make the result of the same call depend on earlier state, and the class is marked Serializable, so a new field would also raise the question of what happens to sets that are already serialized. A params array of fallbacks is possible too, but nothing here calls for more than one level, and a literal null in that position would be read as a missing array. One explicit string is easier to understand at the call site.

Take a set with one row whose key is 1, "Menge", "A". Under the present code FindItem(1, "Menge", "B") returns null, and it still does afterwards. With the new overload, FindItem(1, "Menge", "B", "A", out isFallback) finds nothing for "B", then finds the row for "A" and returns it with isFallback true. If the set also holds 1, "Menge", "B", the same call returns that row and isFallback is false, whatever order the two rows have in the set.

When neither key has a row, the result is null and isFallback is false, because the flag is only true if a row was really found through the fallback. Erfassungstyp and GridField are never relaxed, so FindItem(2, "Menge", "B", "A") on that same set still returns null. If both Belegkennzeichen are equal, the second search merely repeats the first one without a result. A null fallback is handed to AddEquals like any other value; how that compares null still has to be checked, and I do not want to give it a special meaning here.

There is one consequence of the comparison rules to state plainly. A requested Belegkennzeichen that differs only in case or spacing from the stored one may fail to match. Until now that shows up as null, but with a fallback it would show up as the general row, which is harder to notice. I extend the comment at the comparison to say so. I do not normalise the strings, because that would change which rows the existing lookup finds.

The fallback can only find rows that are in the set. The Fetch that takes a QueryParameterList hands it straight to the adapter, so parameters that restrict the result to one Belegkennzeichen probably leave the general row out, and the lookup then returns null. A comment there should warn about it. The factory's two GetList methods go through the Fetch that takes a boolean, so they pass no such restriction of their own. The description of FindItem also speaks of "icon values" where its return text speaks of primary key parameters; I correct that while stating that this method tries no other Belegkennzeichen.

A test should pin down four cases: the exact row wins when both exist, the fallback row is returned with isFallback true when only it exists, null comes back with isFallback false when neither exists, and a row with a different Erfassungstyp or GridField is never returned. It should also confirm that the three-argument lookup still gives null where only the general row exists. All of this can be checked on a filled set, without a database.

@@ -7,6 +7,8 @@
 
 /// <summary>
     /// <para>Represents a strongly typed collection of strongly typed entity items for the database table Belegerfassung_GridData.</para>
+    /// <para>Items can be looked up by their primary key, optionally with a second Belegkennzeichen that is used 
+    /// when the requested one has no item.</para>
 	/// </summary>
 	[Serializable]
 	public class BelegerfassungGridDataSet : EntitySet<BelegerfassungGridDataItem>
@@ -65,29 +67,74 @@
 		/// <returns>A new instance of this class with the requested entities.</returns>
 		public static BelegerfassungGridDataSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// An empty result gives an empty set.
+			// An empty result gives an empty set. Rows that the parameters leave out cannot be
+			// found by FindItem later, and that includes rows meant as a fallback.
 			return adapter.Fetch<BelegerfassungGridDataSet>(parameters);
 		}
 
 		/// <summary>
-		/// Searches this set for a BelegerfassungGridDataItem instance that has the icon 
-		/// values specified by the input arguments.
+		/// Searches this set for a BelegerfassungGridDataItem instance that has the primary key 
+		/// values specified by the input arguments. No other Belegkennzeichen is tried.
 		/// </summary>
 		/// <param name="erfassungstyp">Input argument for the entity field Erfassungstyp.</param>
 		/// <param name="gridField">Input argument for the entity field GridField.</param>
 		/// <param name="belegkennzeichen">Input argument for the entity field Belegkennzeichen.</param>
 		/// <returns>The first instance of BelegerfassungGridDataItem entity which contains all the input primary key parameters, otherwise null.</returns>
+		/// <seealso cref="FindItem(short, string, string, string)"/>
 		public BelegerfassungGridDataItem FindItem(short erfassungstyp, string gridField, string belegkennzeichen)
 		{
 		    PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
 		    predicateProperties.AddEquals(BelegerfassungGridDataItem.ErfassungstypFieldID, erfassungstyp);
 		    // The strings are compared with the equality rules of PredicatePropertyCollection, so
-		    // a difference in case or spacing may give no match.
+		    // a difference in case or spacing may give no match. A lookup with a fallback then
+		    // goes on to the fallback Belegkennzeichen.
 		    predicateProperties.AddEquals(BelegerfassungGridDataItem.GridFieldFieldID, gridField);
 		    predicateProperties.AddEquals(BelegerfassungGridDataItem.BelegkennzeichenFieldID, belegkennzeichen);
 
-		    // Returns null when nothing matches.
+		    // Returns null when nothing matches; the lookup with a fallback relies on that.
 		    return this.FindFirst(predicateProperties);
+		}
+
+		/// <summary>
+		/// Searches this set for the item with the given primary key values and, if there is none, 
+		/// for the item that has the fallback Belegkennzeichen instead.
+		/// </summary>
+		/// <param name="erfassungstyp">Input argument for the entity field Erfassungstyp.</param>
+		/// <param name="gridField">Input argument for the entity field GridField.</param>
+		/// <param name="belegkennzeichen">Input argument for the entity field Belegkennzeichen, searched first.</param>
+		/// <param name="fallbackBelegkennzeichen">Belegkennzeichen to search for when the first one has no item.</param>
+		/// <returns>The item for belegkennzeichen, else the item for fallbackBelegkennzeichen, otherwise null.</returns>
+		public BelegerfassungGridDataItem FindItem(short erfassungstyp, string gridField, string belegkennzeichen, string fallbackBelegkennzeichen)
+		{
+		    bool isFallback;
+		    return FindItem(erfassungstyp, gridField, belegkennzeichen, fallbackBelegkennzeichen, out isFallback);
+		}
+
+		/// <summary>
+		/// Searches this set for the item with the given primary key values and, if there is none, 
+		/// for the item that has the fallback Belegkennzeichen instead. Also tells which of them was found.
+		/// </summary>
+		/// <param name="erfassungstyp">Input argument for the entity field Erfassungstyp.</param>
+		/// <param name="gridField">Input argument for the entity field GridField.</param>
+		/// <param name="belegkennzeichen">Input argument for the entity field Belegkennzeichen, searched first.</param>
+		/// <param name="fallbackBelegkennzeichen">Belegkennzeichen to search for when the first one has no item.</param>
+		/// <param name="isFallback">True if the returned item was found by fallbackBelegkennzeichen, otherwise false. 
+		///     Changing such an item affects every Belegkennzeichen that falls back to it.</param>
+		/// <returns>The item for belegkennzeichen, else the item for fallbackBelegkennzeichen, otherwise null.</returns>
+		public BelegerfassungGridDataItem FindItem(short erfassungstyp, string gridField, string belegkennzeichen, string fallbackBelegkennzeichen, out bool isFallback)
+		{
+		    isFallback = false;
+
+		    BelegerfassungGridDataItem item = FindItem(erfassungstyp, gridField, belegkennzeichen);
+		    if (item != null)
+		    {
+		        return item;
+		    }
+
+		    // Only the Belegkennzeichen is relaxed; Erfassungstyp and GridField must still match.
+		    item = FindItem(erfassungstyp, gridField, fallbackBelegkennzeichen);
+		    isFallback = item != null;
+		    return item;
 		}
 	}
 
